Ending a session does more file system work than the usage report needs: the whole settings file is read though one line decides, and the report folder is requested every time. Shutdown and crash handling wait for this. Make the usual case cheaper, with the same reports and opt-out behaviour.

Writing the usage report happens while the process is on its way out, and crash reporting also calls SessionFinished(true) before it uses the session length, so any disk delay here holds up the crash report too. The comment above the file name says the location can be shared, so each call may well be a network round trip. The present code calls Directory.CreateDirectory before every append, although the folder is missing only before the first report there. The settings check loads every line with File.ReadAllLines and then compares only settings[0].

For the report I append first and create the folder only when the append throws DirectoryNotFoundException, then append once more. Asking Directory.Exists beforehand would merely swap one request per session for another. The report text goes into a local, so the retry writes the same text without formatting it twice. The first session at a location pays for an exception, which is a fair price for every later one skipping the folder call. If the folder cannot be created, the outer catch still swallows the failure.

For the settings I open the existing file and read one line into settings[0]. A file holding "PreLogging" followed by 500 other lines gives true today after 501 lines are split into strings; it still gives true, with one line parsed and at most a buffer or so fetched. With a one-line file the gain is small. An empty file gives an empty array today and so false through the length test; now ReadLine returns null, the comparison is false, and the length test has no purpose because the array always holds one element. A missing file is still created with "PreLogging" and counts as enabled.

Tests should pin down that a missing report folder ends up with exactly one report, that a second session appends to the same file, and that empty, "PreLogging" and other first lines give false, true and false. An unreadable settings file should still mean no report.

@@ -165,8 +165,16 @@
 						// One file per Windows user name, appended each session, so a shared
 						// location collects one history per user.
 						String fileName = Path.Combine(AppEnvironment.GetReportFolder(), Analytics.Properties.Settings.Default.Usage_Stats_Dir, Environment.UserName + ".report");
-						Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-						File.AppendAllText(fileName, GenerateUsageReport());
+						String report = GenerateUsageReport();
+						try {
+							File.AppendAllText(fileName, report);
+						}
+						catch (DirectoryNotFoundException) {
+							// Only the first report at a location finds the folder missing, so later
+							// sessions are spared the extra file system call.
+							Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+							File.AppendAllText(fileName, report);
+						}
 					}
 				}
 				catch { }
@@ -183,15 +191,17 @@
 			// off.
 			try {
 				String[] settings = { "PreLogging" };
-				if (File.Exists(optFilePath))
-					settings = File.ReadAllLines(optFilePath);
-
+				if (File.Exists(optFilePath)) {
+					// Only the first line decides; it is null for an empty file.
+					using (StreamReader reader = File.OpenText(optFilePath))
+						settings[0] = reader.ReadLine();
+				}
 				else {
 					Directory.CreateDirectory(Path.GetDirectoryName(optFilePath));
 					File.WriteAllLines(optFilePath, settings);
 				}
 
-				return (settings.Length > 0 && settings[0] == "PreLogging");
+				return (settings[0] == "PreLogging");
 
 			}
 			catch { }
